After a preview attack, the model should always return to standby and put its weapon away, but two cases break this. If the preview object is deactivated while waiting to sheathe or during the sheathe, the sequence is lost and the weapon stays out after reactivation. If StartSkill is asked for a skill that has no match for the equipped weapon, it stops the running attack and returns, with no standby motion and no sheathe. Both cases should end in standby with the weapon put away. Normal timing and what isAttacking reports must stay as they are.

The sequence after an attack lives in two places today. Update notices the frame on which skillContoroler.isAttacking() goes from true to false, plays the standby motion, stores Time.time in sheatheCountStartTime and starts SheatheTask as a coroutine. SheatheTask waits 3.0 seconds, calls SheatheMotionPlay and then loops until isRightWeaponsheathe, isLeftWeaponsheathe and isSheathe are all true. Everything after the attack therefore depends on that one coroutine being started and staying alive.

The first weakness is the coroutine's lifetime. Unity stops every coroutine on a GameObject when the object is deactivated, and it does not restart them on reactivation. Update does resume, but by then skillContoroler.isAttacking() is false both before and after the controller runs, so the transition that starts SheatheTask does not occur again. The model keeps its weapon out until another skill is played. Whether the shop screen really hides the preview object this way still has to be checked, but a preview component should survive being hidden.

The second weakness is in StartSkill. It stops the running skill, disposes the attack collisions, stops the sheathe coroutine and calls SheatheCancel, all before it looks up the SkillElement. When the lookup returns null, the method simply returns. The attack was stopped outside Update, so the next Update samples isAttacking() after the stop, most likely gets false, and sees no transition. Nothing plays standby and nothing schedules the sheathe.

Both problems come from the same design: the sheathe sequence is tied to one trigger and to a coroutine handle. I want the sequence to be plain state on the component that Update advances, so that it survives deactivation and can be entered from any place that ends an attack. Three phases are enough: nothing pending, waiting to sheathe, and sheathing. Alongside the phase I need the time at which the wait began.

I considered keeping the coroutine and restarting it in OnEnable. That would need the same stored phase and start time to know where to resume, and the coroutine would then only duplicate that state. Update already drives the skill controller and the attack collisions by hand, so driving the sheathe the same way fits the class and leaves no handle to look after.

I also considered moving the lookup in StartSkill ahead of the stop, so that an unavailable skill would leave the current attack running. That changes what a request does: today it always interrupts the current attack, and a caller may rely on that. Keeping the interruption and finishing it properly is the smaller change in behaviour. The null branch therefore enters the same standby-and-wait step that Update uses.

The wait needs its own start time instead of reusing sheatheCountStartTime. isAttacking adds PreviewDelayAfterCast, which is 1.0 second, to sheatheCountStartTime. SkillAvatarPreview passes isAttacking on to its own callers, so writing that field in the null branch would make a failed request report an attack for a second. With a separate sheatheWaitStartTime, only a genuine attack end in Update sets sheatheCountStartTime, and isAttacking keeps its present meaning.

Take an attack that ends at Time.time 12.0 with the object active throughout. Today standby plays at 12.0, and SheatheMotionPlay runs on the first frame at or after 15.0. Under the new lines the phase becomes Waiting at 12.0, and the test Time.time >= 12.0 + 3.0 passes on the same frame. isAttacking stays true until 13.0 in both versions.

Now hide the object at 13.0 and show it again at 20.0. Today the coroutine is gone at 13.0, so no sheathe motion plays after 20.0. With the phase kept on the component, the first Update after reactivation finds that 15.0 has passed and starts the sheathe motion at about 20.0. If the object comes back at 14.0 instead, the motion still starts at 15.0, because the wait is measured from a stored time and not from the number of frames that ran. Hiding it during the sheathe motion works the same way: the comparisons against sheatheStartTime succeed on return and the sequence completes.

For the failed request, suppose an attack is running and StartSkill is called at 30.0 with a skill that has no entry for the equipped category. Today the attack stops and the method returns, leaving the model without a standby motion or a scheduled sheathe. With the new branch the standby motion plays at 30.0 and the sheathe motion starts at 33.0. The same happens if the model was idle when the request came, which is right because SheatheCancel has already run by then and has probably put the weapon back in the hand.

The null branch needs one condition. Update checks avatar before doing any skill work, and StartSkill can be called before an avatar is set. Playing a standby motion on a missing avatar would probably fail where today the method returns quietly, so the branch enters the wait only when avatar is set.

Order inside the frame matters too. A coroutine resumes after Update has run, so today the sheathe steps come after base.Update. I advance the phase right after base.Update() to keep that order. After SheatheMotionPlay the weapon checks also run in the same call, as they do when the coroutine enters its loop. One difference remains: disabling only the component, without deactivating the object, pauses the sheathe, whereas a coroutine would have carried on. That matches the skill controller, which also stands still in that situation.

DisplayStart and StartSkill both stop the skill, dispose the collisions and stop the coroutine with identical code. One shared method can do this for both by resetting the phase to None. StartSkill still calls SheatheCancel afterwards, and DisplayStart still leaves that out. The comment on PreviewDelayAfterCast describes the delay before the weapon is put away, but that constant only extends isAttacking. With a separate 3.0-second constant beside it the wording would mislead, so I correct it. System.Collections goes as well, since IEnumerator was its only use here.

Play-mode tests should pin down four things. A normal attack starts its sheathe three seconds after it ends and finishes with all three flags set. An object deactivated during the wait, and one deactivated during the motion, both complete the sheathe after reactivation. A StartSkill call with no matching element plays standby, sheathes three seconds later and does not turn isAttacking true. A StartSkill or DisplayStart call during the wait cancels it, so no sheathe motion appears in the middle of the next attack.

@@ -2,20 +2,23 @@
  * A preview model that can perform one skill. Awake gives it a character controller, a FieldPlayer
  * named after the local player, and an AudioListener that the sound manager follows. Update runs
  * the skill controller and attack collisions itself. On the frame an attack ends, it plays the
- * standby motion and starts the sheathe coroutine. StartSkill and DisplayStart first stop that
- * coroutine and any running skill. isAttacking stays true for PreviewDelayAfterCast seconds after
- * the attack ends.
+ * standby motion and begins the wait before the sheathe, which Update then advances frame by frame.
+ * StartSkill and DisplayStart first cancel that sequence and any running skill. A StartSkill that
+ * finds no skill for the equipped weapon also returns to standby and sheathes. isAttacking stays
+ * true for PreviewDelayAfterCast seconds after the attack ends.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// ショップ用スキルモーションプレビュー用コントロールクラス
 /// </summary>
 public class SkillAvatarPreviewPlayer : AvatarPreviewPlayer
 {
-	// 攻撃終了から再度武器をしまうまでのディレイ
+	// 攻撃終了後もisAttackingをtrueのままにする秒数
 	const float PreviewDelayAfterCast = 1.0f;
+
+	// 待機モーションに戻ってから武器をしまい始めるまでの秒数
+	const float SheatheDelayAfterCast = 3.0f;
 
 	AudioListener	audioListener
 	{
@@ -23,7 +26,22 @@
 		set;
 	}
 
-	Coroutine		sheatheTask
+	// 攻撃終了後の武器しまいの進行状態
+	enum SheathePhase
+	{
+		None,		// 何もしていない
+		Waiting,	// しまい始めるまでの待ち時間
+		Sheathing,	// しまいモーション中
+	}
+
+	// Kept apart from sheatheCountStartTime, which also decides isAttacking.
+	float			sheatheWaitStartTime
+	{
+		get;
+		set;
+	}
+
+	SheathePhase	sheathePhase
 	{
 		get;
 		set;
@@ -80,15 +98,17 @@
 			if( !skillContoroler.isAttacking() && a_attacking )
 			{
 				// 武器しまうまで秒数待つ（sheatheMotionLength) 
-				AnimCrossFadeWrapper(GetSysMotion(ActionAnimationType.Standby));
+				BeginPreviewSheathe();
+				// Only a real attack end sets this, because isAttacking is extended from it.
 				sheatheCountStartTime = Time.time;
-				// The handle is kept so that StartSkill and DisplayStart can stop the sheathe
-				// before starting something new.
-				sheatheTask = StartCoroutine(SheatheTask());
 			}
 		}
 
 		base.Update();
+
+		// Driven from here and not from a coroutine, so that it goes on after the object has been
+		// deactivated and activated again.
+		AdvancePreviewSheathe();
 	}
 
 	/// <summary>
@@ -97,12 +117,7 @@
 	/// <param name="_avatar">Avatar.</param>
 	public override void DisplayStart(AvatarDisplay _avatar , Camera previewCamera)
 	{
-		skillContoroler.StopSkill();
-		attackCollisionManager.Dispose();
-		if( sheatheTask != null )
-		{
-			StopCoroutine(sheatheTask);
-		}
+		StopSkillAndSheathe();
 
 		base.DisplayStart(_avatar,previewCamera);
 	}
@@ -120,18 +135,19 @@
 
 	public void StartSkill(SkillItemElement tSkill , byte chainType)
 	{
-		skillContoroler.StopSkill();
-		attackCollisionManager.Dispose();
-		if( sheatheTask != null )
-		{
-			StopCoroutine(sheatheTask);
-		}
+		StopSkillAndSheathe();
 		SheatheCancel();
 
 		// スキル情報を取得
 		SkillElement tElement = GlobalResources.GLOBAL_RESOURCES.skillData.find(tSkill.charge0_normal_skill_id, (int)equip_weapon_category, (int)left_weapon_type);
 		if (tElement == null)
 		{
+			// The running attack was stopped above, outside Update, so Update does not see it end.
+			// Return to standby and sheathe from here instead.
+			if (avatar)
+			{
+				BeginPreviewSheathe();
+			}
 			return;
 		}
 
@@ -139,20 +155,40 @@
 	}
 
 	/// <summary>
-	/// 武器しまうコルーチン
-	/// </summary>
-	/// <returns>The task.</returns>
-	IEnumerator SheatheTask()
-	{
-		// Waits a fixed 3 seconds, then starts the sheathe motion. The loop hides each weapon once
-		// its offset from sheatheStartTime has passed and returns to standby after
-		// sheatheMotionLength, ending when all three flags are set.
-		yield return new WaitForSeconds(3.0f);
-
-		SheatheMotionPlay();
-
-		// 武器しまいが完了している、または自分でしまいが発生している
-		while (!isRightWeaponsheathe || !isLeftWeaponsheathe || !isSheathe)
+	/// 再生中のスキルと武器しまいを止める
+	/// </summary>
+	void StopSkillAndSheathe()
+	{
+		skillContoroler.StopSkill();
+		attackCollisionManager.Dispose();
+		sheathePhase = SheathePhase.None;
+	}
+
+	/// <summary>
+	/// 待機モーションに戻し、武器しまいの待ち時間を開始する
+	/// </summary>
+	void BeginPreviewSheathe()
+	{
+		AnimCrossFadeWrapper(GetSysMotion(ActionAnimationType.Standby));
+		sheatheWaitStartTime = Time.time;
+		sheathePhase = SheathePhase.Waiting;
+	}
+
+	/// <summary>
+	/// 武器しまいを1フレーム分進める
+	/// </summary>
+	void AdvancePreviewSheathe()
+	{
+		// Starts the sheathe motion once SheatheDelayAfterCast seconds have passed. From then on
+		// each weapon is hidden once its offset from sheatheStartTime has passed, and the model
+		// returns to standby after sheatheMotionLength.
+		if (sheathePhase == SheathePhase.Waiting && Time.time >= sheatheWaitStartTime + SheatheDelayAfterCast)
+		{
+			SheatheMotionPlay();
+			sheathePhase = SheathePhase.Sheathing;
+		}
+
+		if (sheathePhase == SheathePhase.Sheathing)
 		{
 			if (!isRightWeaponsheathe && Time.time > sheatheStartTime + sheatheRightWeaponHideTime)
 			{
@@ -168,7 +204,11 @@
 				isSheathMotion = false;
 				AnimCrossFadeWrapper(GetSysMotion(ActionAnimationType.Standby));
 			}
-			yield return null;
+			// 武器しまいが完了している、または自分でしまいが発生している
+			if (isRightWeaponsheathe && isLeftWeaponsheathe && isSheathe)
+			{
+				sheathePhase = SheathePhase.None;
+			}
 		}
 	}
 }
